Callers of the tab manager cannot tell whether a mosaic calculation or a picture upload is still running on a background worker. The only sign is that the navigation buttons are disabled. So the window, its view models and the tests cannot warn before closing during a run, show a busy indicator, or wait for a run to finish. The manager should expose whether background work is in progress. It should also notify interested code when that state begins and ends, including when the work fails. Existing behaviour of pages, buttons and dialogs must stay as it is.

Today the only record that background work is running is the button state. `StartCalculation` calls `EnDisableButtons(true)` and then hands `mosaicCreator.DoCalculation` to a `BackgroundWorker`. `StartUploadFile` does the same with a lambda around `RapidUploadHelper.Upload`. The completion handlers `OnCalculationCompleted`, `OnUploadFailed` and `OnUploadCompleted` call `EnDisableButtons(false)` again. The manager keeps no field for "a run is active", so outside code cannot ask. The main window calls `SaveActivePage` when it closes. It would probably like to know that a calculation is still writing its output before it lets the process go, but it has nothing to check.

I considered deriving the state from the buttons, for example by looking at whether some button is disabled. That is fragile. `Initialize` also calls `EnDisableButtons(false)`, and the button objects belong to the UI. Button enablement is a presentation detail, not a statement about background work. I also considered folding the flag into `EnDisableButtons` itself. That would tie the meaning of "busy" to a method that `Initialize` calls for a different reason, and a later change to button handling could silently change the busy semantics. I prefer a separate read-only `IsBusy` property with a private setter, a `BusyChanged` event, and one private `SetBusy` method that both updates the flag and raises the event.

Where the flag is set matters. In `StartCalculation` the creator is built before `EnDisableButtons(true)`. In `StartUploadFile` the rendering is looked up with `actualMosaicSolution.Renderings[renderingIndex]` before the worker exists. Either step can throw on the calling thread, and then no completion handler ever runs. If busy were set earlier, it would stay true forever. So I set it directly before each `worker.RunWorkerAsync()` call. By then the worker and its completion subscription exist, and the matching clear is guaranteed to follow.

Clearing happens in all three completion paths, next to the existing `EnDisableButtons(false)` and before any page switch or dialog. In `OnCalculationCompleted` the comment says the buttons are re-enabled "before any other step". That now has to mention the busy state as well, so I reword it. In `OnUploadFailed` the error box is modal. Clearing before it means a listener can drop its busy indicator while the user reads the message, which matches how the buttons already behave. `OnUploadCompleted` clears before it starts the browser process.

One path needs care. When `StartUploadFile` gets a null solution or type, it calls `OnUploadCompleted(null, null)` directly, without ever starting work. That path should not report a busy-to-idle transition that never happened. `SetBusy` therefore returns early when the value does not change. In that path `IsBusy` stays false and `BusyChanged` is not raised. The same check makes a stray second clear harmless.

Threading follows from `BackgroundWorker`. The start side runs on whatever thread calls `StartCalculation` or `StartUploadFile`. `RunWorkerCompleted` is raised through the synchronization context captured when `RunWorkerAsync` was called. In the desktop app that is probably the UI thread, so handlers can touch view models directly. In a plain test with no context, the completion and therefore the clearing event arrive on a pool thread. I describe this in the event's documentation rather than marshalling anything myself, because the manager does no marshalling today either.

Two examples show the difference. A successful calculation today disables the buttons, runs, and re-enables them. No observable state says a run occurred. With the change, `IsBusy` goes from false to true just before the worker starts, raising `BusyChanged` once. It then goes back to false at the top of `OnCalculationCompleted`, raising it a second time, before the viewer is opened. A failing upload today shows the error box and switches to the viewer. With the change, `IsBusy` also becomes false, with one event, before that error box appears. The null-solution upload behaves as before: the order page is opened, the viewer is shown, `false` is returned, and `IsBusy` stays false with no event.

Nothing else changes for callers. `StartCalculation` still returns nothing, and `StartUploadFile` still returns true or false in the same cases. The existing uses in the window, the view models and the tests compile as they are, since they only gain a property and an event they may ignore. I do not add a refusal to start a second run while busy. The disabled buttons already cover that in the UI, and such a refusal would change what `StartCalculation` does for callers like the calculation test.

The class header describes the disabled-button span during a run. I extend it with one sentence so the new property is described where the lifecycle is explained.

Tests should pin down several things. `IsBusy` is false after `Initialize`. It is true immediately after `StartCalculation` returns, and false once completion has run. `BusyChanged` fires exactly twice for one calculation. The error path of an upload also returns `IsBusy` to false. The null-solution path of `StartUploadFile` raises no event at all.

@@ -5,7 +5,8 @@
  * buttons. Initialize then loads the program config, hands it to every page and shows the first
  * page. Every page switch gives the new page the shared ProgramConfig and saves it, so settings
  * changed on one page reach the next. While a calculation or upload runs, every button except the
- * progress button is disabled until the completion handler enables them again.
+ * progress button is disabled until the completion handler enables them again; IsBusy and
+ * BusyChanged report the same span to callers.
  */
 using System.ComponentModel;
 using System.Security.Cryptography;
@@ -51,6 +52,19 @@
         public string ObjectName => "Rapid.TabManager";
 
         /// <summary>
+        /// True while a mosaic calculation or a picture upload runs on a background worker; it is
+        /// set just before the worker starts and cleared by the completion handler, whatever the
+        /// outcome.
+        /// </summary>
+        public bool IsBusy { get; private set; }
+
+        /// <summary>
+        /// Raised whenever IsBusy changes: on the thread that started the work when it begins, and
+        /// on the thread that receives the worker's completion when it ends.
+        /// </summary>
+        public event EventHandler? BusyChanged;
+
+        /// <summary>
         /// When set, its result replaces the built-in order address opened after an upload.
         /// </summary>
         public Func<string> OrderUrlProvider { get; set; }
@@ -159,6 +173,7 @@
             // e.Error in OnCalculationCompleted instead of propagating here.
             worker.DoWork += mosaicCreator.DoCalculation;
             worker.RunWorkerCompleted += OnCalculationCompleted;
+            SetBusy(true);
             worker.RunWorkerAsync();
         }
 
@@ -207,6 +222,7 @@
 
                     OnUploadCompleted(s, EventArgs.Empty);
                 };
+                SetBusy(true);
                 worker.RunWorkerAsync();
 
                 return true;
@@ -339,6 +355,21 @@
         }
 
         /// <summary>
+        /// Updates IsBusy and raises BusyChanged only when the value really changes, so the upload
+        /// path that completes without having started any work raises nothing.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            if (IsBusy == busy)
+            {
+                return;
+            }
+
+            IsBusy = busy;
+            BusyChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Generates a content-aware database file path based on the configured search paths.
         /// This ensures different database files for different photo collections, preventing
         /// cache contamination when switching between collections. The path includes a hash
@@ -412,9 +443,10 @@
 
         private void OnCalculationCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Buttons are enabled again before any other step, so they are usable on every outcome
-            // below.
+            // Buttons are enabled again and the busy state is cleared before any other step, so
+            // both hold on every outcome below.
             EnDisableButtons(false);
+            SetBusy(false);
 
             if (e.Error != null)
             {
@@ -453,6 +485,7 @@
         private void OnUploadFailed(MultibleFileUploadHelper uploader, Exception error)
         {
             EnDisableButtons(false);
+            SetBusy(false);
             Logger.Log(error, LogType.Error, ObjectName, "Upload failed.");
 
             // The message texts are looked up with the uploader as the localization owner, not
@@ -468,6 +501,7 @@
         private void OnUploadCompleted(object? sender, EventArgs? e)
         {
             EnDisableButtons(false);
+            SetBusy(false);
 
             try
             {
